Disposing of a view model goes wrong when the dynamic pool manager is missing. DeleteModel tears the model down, then throws on the pool and leaves the caller holding a half-dead reference. DeleteObject silently does nothing, so the model, its equipment and its wings stay loaded. Separately, CreateMonsterModel abandons a model of the wrong type in the scene, where no caller can reach it. In all these cases the model should be fully cleaned up and the caller's reference should end up null. Disposal with a pool manager present must behave as it does today.

There are two ways to dispose of a view model here, and they are near copies. DeleteModel starts from the model control and reaches the object through BaseObject. DeleteObject starts from the object and reaches the model through Unit. Both call ModelDestroy, unload equipment and wings for a character, call Clear, move the model's transform under the pool if needed, and despawn the GameObject. With a pool manager present they agree. Without one they fail in opposite ways.

DeleteModel never asks whether Global.DynamicPoolMgr exists. It performs the whole unload and the Clear, and only then reads Global.DynamicPoolMgr.transform. If the manager is gone, that read throws. By then the model has been emptied but its GameObject is still in the scene, and the step that nulls the caller's variable is never reached. A caller that tries again runs ModelDestroy and the unloading a second time on the same object, and then throws at the same point.

DeleteObject does ask, but it asks too early. When the manager is null it returns before touching anything: no ModelDestroy, no UnloadEquip, no WingRemoveEquip, no Clear, and the caller's reference stays set. None of those calls is written in terms of the pool; only the last few lines of the block are. So a missing pool, which matters to the final step alone, cancels all the cleanup that comes before it.

That check also tells me a missing manager is a state the code already expects, not one I am making up. Probably it arises while the game is shutting down or a scene is being torn down, though the callers' timing would have to be checked to be sure. Either way, the two entry points should give the same answer to the same condition, and today they do not.

The third gap is on the creation side. CreateMonsterModel casts the result of CreateObjectModel straight to CMonsterModelControl. If the created model is of another type, the cast yields null and the only reference to that model is lost. The caller receives null, exactly as it does for an unknown monster id, and cannot tell that something was built. The comment at the top of the method even describes this outcome, without saying that the model is left behind.

The cure for disposal is to make the pool a concern of the last step only. I put that step in one private helper, ReleaseModelObject, which takes the model's transform and its GameObject. If there is no pool manager it calls UnityEngine.Object.Destroy on the GameObject and returns. Otherwise it reparents the transform when it is not already under the pool and then despawns, in the same order as now. The Object name is qualified because the file imports both System and UnityEngine.

Destroying is the right fallback because a model that cannot go back to a pool has no further use. The alternative suggested by DeleteObject is to copy its early return into DeleteModel. That would stop the exception, but it would spread the leak to the second path and still leave callers with a live reference to something they asked to have removed. Simply skipping the pool lines is no better, since the emptied GameObject would stay in the scene.

I also move the unload sequence into a shared helper, UnloadObject. The two copies have already drifted apart on the pool check, and that drift is the cause of this problem, so I prefer one sequence over two to keep aligned. ModelDestroy still comes first, then UnloadEquip and WingRemoveEquip, both with true, and only for OBJECT_CHARACTER. DeleteModel reads the type from ObjectIdentity.m_Type and DeleteObject from GetObjectType(). They probably agree, but I need not rely on that, so each path passes the value it reads today.

One small shift follows from that: the type is now read just before ModelDestroy instead of just after it. This matters only if ModelDestroy changes the object's type, which would be odd for a call that tears down the model, but it is worth a quick check. I keep Clear in the two callers, because the model control is what they each hold, and the release helper then needs nothing beyond a Transform and a GameObject.

Take DeleteModel with a character model and no pool manager. Today ModelDestroy, UnloadEquip(true), WingRemoveEquip(true) and Clear all run, then the access to the pool's transform throws, and the caller's variable still points at the model. With the new lines the same four calls run in the same order, the GameObject is passed to Destroy, and the method goes on to null the variable.

Take DeleteObject with the same character and still no pool manager. Today none of the calls is made and the caller's variable keeps its object. With the new lines the character is unloaded, its Unit is cleared, the GameObject is destroyed and the variable becomes null. If Unit is null, the block is skipped as before, but the variable is now nulled even without a manager. The selection manager and the character view both dispose of characters through this method, so they will notice that difference, and it is the one they are asking for.

For the monster case, suppose CreateObjectModel returns a model control that is not a CMonsterModelControl. Today Model is null and the created control is forgotten. With the new lines I hold the result as a CBaseModelControl first, cast that, and when the cast gives null I pass the held reference to DeleteModel, which pools or destroys it. The caller still gets null. If nothing was created at all, DeleteModel receives null and only assigns null again. A proper monster model never enters that branch.

Destroy takes effect at the end of the frame, not immediately. Code that runs later in the same frame could still find the GameObject through some other reference, but it has been cleared by then and the caller's own variable is already null. I prefer that to DestroyImmediate, which is discouraged in play mode. The comments need care as well: the file header, the summary above DeleteModel and the note in CreateMonsterModel all have to describe the new outcome, and the remark about DeleteObject leaving the reference unchanged has to go.

Tests should pin both disposal paths with and without a pool manager. Without one, a character's equipment and wings are unloaded, the GameObject is gone after a frame, the reference is null and nothing throws. With one, the transform ends up under the pool before Despawn is called, and a model already there is not reparented. A further case should have model creation return the wrong type and check that CreateMonsterModel gives null and leaves no active model behind.

@@ -3,8 +3,10 @@
  * Character creation looks up a definition by race and class in Global.DataMgr, fills a
  * CreateModelData and asks Global.ObjectMgr for the object and its model. Disposal destroys the
  * model, unloads equipment and wings for characters, and despawns the GameObject into
- * Global.DynamicPoolMgr. The part, face, hair and select-equipment setters first check for a null
- * model and a MODEL_CHARACTER type, then hand off to the model. Equipment, wing and transform
+ * Global.DynamicPoolMgr, or destroys it when there is no pool manager. A created monster model of
+ * the wrong type is disposed of in the same way. The part, face, hair and select-equipment setters
+ * first check for a null model and a MODEL_CHARACTER type, then hand off to the model. Equipment,
+ * wing and transform
  * helpers turn ids into definitions before calling the item manager, the wing or TransformMgr.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     public static void CreateMonsterModel( ushort DefID , Vector3 Pos , out CMonsterModelControl Model )
     {
         // Model stays null when the monster id has no definition, and also when the created model
-        // is not a CMonsterModelControl.
+        // is not a CMonsterModelControl. In the second case the created model is disposed of here,
+        // because the caller never gets a reference to it.
         Model = null; 
 
         SMonsterDEF? MonDef = Global.DataMgr.GetMonsterDef( DefID );
@@ -30,7 +33,13 @@
         Data.m_ModelPath = Global.DataMgr.GetModelFileName(MonDef.Value.ModelId, false );
         Data.m_Pos = Pos;
 
-        Model = Global.ObjectMgr.CreateObjectModel( ref Data , false ) as CMonsterModelControl;
+        CBaseModelControl Created = Global.ObjectMgr.CreateObjectModel( ref Data , false ) as CBaseModelControl;
+        Model = Created as CMonsterModelControl;
+        if( Model == null )
+        {
+            ////< Wrong type, or nothing created
+            DeleteModel( ref Created );
+        }
     }
     
     ////< Character
@@ -107,7 +116,9 @@
     /// <summary>
     /// Starts from the model control and reaches the object through BaseObject, while DeleteObject
     /// starts from the object and reaches the model through Unit. In both, ModelDestroy runs before
-    /// equipment and wings are unloaded, and only for characters.
+    /// equipment and wings are unloaded, and only for characters. Both do the full cleanup and null
+    /// the caller's reference whether or not there is a pool manager; without one, the GameObject
+    /// is destroyed instead of despawned.
     /// </summary>
     public static void DeleteModel( ref CBaseModelControl Model )
     {
@@ -115,25 +126,12 @@
         { 
 			if( Model.BaseObject != null )
 			{
-		        ////< Toon Observer
-				Model.BaseObject.ModelDestroy();
-				
-				if( Model.BaseObject.ObjectIdentity.m_Type == EOBJECT_TYPE.OBJECT_CHARACTER )
-				{
-	        		Model.BaseObject.UnloadEquip(true);
-                	Model.BaseObject.WingRemoveEquip(true);
-				}
+				UnloadObject( Model.BaseObject , Model.BaseObject.ObjectIdentity.m_Type );
 			}
 			
             Model.Clear();
 
-			// The model is moved under the pool's transform only if it is not already there, and
-			// this happens before Despawn.
-			if(Global.DynamicPoolMgr.transform != Model.ModelTransform.parent)
-			{
-	            Model.ModelTransform.parent = Global.DynamicPoolMgr.transform;
-			}
-            Global.DynamicPoolMgr.Despawn( Model.gameObject );
+            ReleaseModelObject( Model.ModelTransform , Model.gameObject );
         }
 
         // The caller's variable is nulled even when it was already null.
@@ -147,33 +145,52 @@
             return;
         }
 
-        // Without a pool manager, this returns and leaves the caller's reference unchanged.
-        if( null == Global.DynamicPoolMgr )
-        {
-            return;
-        }
-
         if ( null != BaseObject.Unit )
         {
-            ////< Toon Observer
-            BaseObject.ModelDestroy ();
-
-            if ( EOBJECT_TYPE.OBJECT_CHARACTER == BaseObject.GetObjectType () )
-            {
-                BaseObject.UnloadEquip ( true );
-                BaseObject.WingRemoveEquip ( true );
-            }
+            UnloadObject ( BaseObject , BaseObject.GetObjectType () );
             
             BaseObject.Unit.Clear ();
             
-            if ( Global.DynamicPoolMgr.transform != BaseObject.Unit.ModelTransform.parent )
-            {
-                BaseObject.Unit.ModelTransform.parent = Global.DynamicPoolMgr.transform;
-            }
-            Global.DynamicPoolMgr.Despawn ( BaseObject.Unit.gameObject );
+            ReleaseModelObject ( BaseObject.Unit.ModelTransform , BaseObject.Unit.gameObject );
         }
         
         BaseObject = null;
+    }
+
+    /// <summary>
+    /// First step of DeleteModel and DeleteObject. It does not need the pool manager.
+    /// </summary>
+    private static void UnloadObject( CBaseObject BaseObject , EOBJECT_TYPE ObjectType )
+    {
+        ////< Toon Observer
+        BaseObject.ModelDestroy();
+
+        if( ObjectType == EOBJECT_TYPE.OBJECT_CHARACTER )
+        {
+            BaseObject.UnloadEquip( true );
+            BaseObject.WingRemoveEquip( true );
+        }
+    }
+
+    /// <summary>
+    /// Last step of DeleteModel and DeleteObject, called once the model has been cleared.
+    /// </summary>
+    private static void ReleaseModelObject( Transform ModelTransform , GameObject ModelObject )
+    {
+        // Without a pool manager there is nowhere to return the model to, so it is destroyed.
+        if( Global.DynamicPoolMgr == null )
+        {
+            UnityEngine.Object.Destroy( ModelObject );
+            return;
+        }
+
+        // The model is moved under the pool's transform only if it is not already there, and
+        // this happens before Despawn.
+        if( Global.DynamicPoolMgr.transform != ModelTransform.parent )
+        {
+            ModelTransform.parent = Global.DynamicPoolMgr.transform;
+        }
+        Global.DynamicPoolMgr.Despawn( ModelObject );
     }
     
     ////< Animation
